The invisibility modificator is written in a dated, long-hand style that hides how little it does. Activation steps an enumerator by hand, never disposes it, and compares booleans with true and false, so the three calls that matter for each unit are hard to spot. The cloning code and a few small members are also wordier than they need to be. Please bring these parts to ordinary current C# so that they read at a glance. Which units are affected, the call order, return values and defaults must stay the same; releasing the enumerator afterwards is the only accepted difference.

The heart of this class is OnActivate, and it is harder to read than its job deserves. It asks the base to activate, then calls GetEnumerator on modifiable, loops on MoveNext() == true, casts Current to Unit, skips with continue when the cast gives null, and only then reaches the three calls that matter: SetInvisible, ApplySkillCounter and AddAffectedUnitsCount(1). Everything before those calls is machinery that the language already provides.

The manual loop is more than a matter of taste. modifiable is an IEnumerable<IModifiable>, so its enumerator is disposable, and the present code never disposes it. For a list or an array that hardly matters. For a lazily evaluated sequence with cleanup in a finally block, an exception thrown by one of the calls in the loop body leaves that cleanup undone. A foreach closes this gap and is shorter too. It is the one effect that a caller could observe, and only a caller whose enumerator does something on Dispose.

Within the loop I want to keep the as cast followed by a comparison with null. The tempting alternatives are OfType<Unit>() or a type pattern, but both test only the runtime type and a plain null reference. Unit is probably an engine object, and in that case its equality operator also treats a destroyed instance as null. The present unit == null goes through that operator if it exists, and unit != null does so as well. Filtering by type alone could let a destroyed unit through to SetInvisible, which would be a change of behaviour hidden in a tidy-up. Turning the continue guard into a positive condition keeps the test and puts the three calls directly under it.

I also considered counting the units and calling AddAffectedUnitsCount once after the loop. That would look neater, but it moves the moment at which the battle's count changes, and it would read Battle.current even when no unit was in the sequence, unless guarded again. I do not know what listens to that counter, so the call stays inside the loop, once per unit, after SetInvisible and ApplySkillCounter in that order.

Take a sequence of unit A, a modifiable that is not a Unit, and unit B, on a skill whose invisibilityDuration is 10. Today MoveNext returns true three times; A gets SetInvisible(10, info), the second cast gives null and is skipped, B gets the same call, the affected count rises by 2 and the method returns true. With foreach the same three items are visited in the same order, the second fails unit != null, A and B get the same calls, the count rises by 2 and the result is true. The enumerator is then disposed. If the base returns false, both forms return false before the sequence is walked here.

Clone has the same shape of problem on a smaller scale. It casts the result of base.Clone(), returns null early if that fails, and otherwise sets info and returns the instance. Since mod is already null in the failing case, a single return mod covers both outcomes, with the assignment made conditional. If base.Clone() gives a Modificator, the copy still receives the same info object; if it gives something else, the result is still null. The setter of info has to stay private rather than disappear, because Clone assigns the property outside the constructor, so the property only moves onto one line.

Two other members fit the same purpose. Create has a block body around a single return, and an expression body says the same thing; Unit already declares its invisible property that way, so the syntax is accepted in this program. The fadeinSteps field names its array type twice, and a bare array initializer still builds a float[] with 0.25f, 0.5f and 0.75f. Unit reads the length of that array and indexes into it, so the type, the three values and their order have to stay exactly as they are, and they do. The field's name and accessibility do not move either, which matters if saved skill assets carry it.

I am limiting the syntax to what the program demonstrably compiles already. Newer forms such as type patterns may well be available, but nothing here needs them, and avoiding them means there is no language version to check first. No new import is needed either, since foreach works directly on the existing parameter type. The summary on OnActivate gains one sentence saying that entries which are not units are skipped, because that rule is now carried by a condition and is worth stating.

A test should pin down the mixed sequence above: two units made invisible with the given duration and info, a count of 2, and a true result. An empty sequence should return true and leave the count alone when the base accepts it, and a refusing base should give false with no unit touched. For the new guarantee, a small enumerable that records Dispose should show the call both after a normal pass and when something throws partway through. A clone should expose the same info reference as its source.

@@ -22,11 +22,9 @@
 
         public float fadeoutDuration = 0.5f;
         public float fadeinDuration = 1f;
-        public float[] fadeinSteps = new float[] { 0.25f, 0.5f, 0.75f };
+        public float[] fadeinSteps = { 0.25f, 0.5f, 0.75f };
 
-        public override ModificatorBase Create() {
-            return new Modificator(this);
-        }
+        public override ModificatorBase Create() => new Modificator(this);
 
         public class Modificator : UnitsModificatorBase {
 
@@ -34,28 +32,24 @@
                 this.info = info;
             }
 
-            public UnitsInvisibility info {
-                get; private set;
-            }
+            public UnitsInvisibility info { get; private set; }
 
             /// <summary>
             /// If the base refuses activation, it returns false before any unit is touched.
+            /// Entries that are not units are skipped.
             /// </summary>
             public override bool OnActivate(IEnumerable<IModifiable> modifiable) {
-                if (base.OnActivate(modifiable) == false) {
+                if (!base.OnActivate(modifiable)) {
                     return false;
                 }
 
-                var enumerator = modifiable.GetEnumerator();
-                while (enumerator.MoveNext() == true) {
-                    var unit = enumerator.Current as Unit;
-                    if (unit == null) {
-                        continue;
+                foreach (var item in modifiable) {
+                    var unit = item as Unit;
+                    if (unit != null) {
+                        unit.SetInvisible(this.info.invisibilityDuration, this.info);
+                        this.ApplySkillCounter(unit);
+                        Battle.current.skills.AddAffectedUnitsCount(1);
                     }
-                    
-                    unit.SetInvisible(this.info.invisibilityDuration, this.info);
-                    this.ApplySkillCounter(unit);
-                    Battle.current.skills.AddAffectedUnitsCount(1);
                 }
 
                 return true;
@@ -66,12 +60,11 @@
             /// settings object.
             /// </summary>
             public override ModificatorBase Clone() {
-                Modificator mod = base.Clone() as Modificator;
-                if (mod == null) {
-                    return null;
+                var mod = base.Clone() as Modificator;
+                if (mod != null) {
+                    mod.info = this.info;
                 }
-                
-                mod.info = info;
+
                 return mod;
             }
         }
